Every alert mail goes out, however often the same problem repeats. When a tag keeps failing, the same "Tag Communication Error" text is sent each time it is reported, and that can flood the recipients' mailboxes and bury other alerts. We want a way to set a repeat window when mail is configured. Within that window, an alert identical to one already delivered should be held back and counted, and the next copy that does go out should say how many repeats were held back. Existing configuration calls must keep today's behaviour of sending every alert.

Right now `Send` builds a fresh `MailMessage` from the stored sender, recipients and subject on every call and hands it to the shared `smtpClient`. Nothing remembers what was sent before. One caller passes `"Tag Communication Error: " + szTagName`, and that path is probably hit on every failed poll of a tag. A tag that stays unreachable therefore produces one identical mail per report for as long as the fault lasts. The problem is not delivery. It is that the class has no notion of an alert having already been raised.

The throttle belongs in this class and not in each caller. The repeat decision depends on what was actually delivered, and only `Send` knows that: the delivery result is caught in the inner try around `smtpClient.Send(msg1)`. A caller-side check would also have to be copied into every place that raises alerts. The window is part of the mail configuration, so it should be set where the rest of that configuration is set.

To keep existing callers working, I keep the current nine-argument `InitSmtpConfig` exactly as callers see it. It becomes a thin forwarder to a new ten-argument form with a repeat window of zero. A zero window means "send everything", which is what happens today. I prefer a real overload to an optional parameter because it keeps the old signature present as a method. Code that configures mail from settings can later pass a window in minutes. Zero or a negative number turns the feature off. The doc comment on the old form still says how credentials are handled, and it also says that this form never holds alerts back.

The state is three static fields: the window as a `TimeSpan`, a `Dictionary<string, DateTime>` of when each alert text was last delivered, and a `Dictionary<string, int>` of how many copies were held back since then. A lock object guards all three. `Send` is probably called both from the UI thread and from whatever thread polls tags, and two threads touching a `Dictionary` at once can corrupt it. I keep the lock only around the bookkeeping, never around `smtpClient.Send`, so a slow SMTP server does not stall other threads that only need the repeat check.

In `InitSmtpConfig` the window is set, and both dictionaries are cleared, right after the subject is stored and still inside the try. The existing comment says an out-of-range port throws before any other setting changes. That stays true, because the window is set after the port as well. Clearing the history on reconfiguration is deliberate. New recipients have never seen the earlier alerts, so holding a copy back from them on the strength of mail sent to someone else would be wrong.

In `Send`, the check runs inside the existing `sMailFrom` guard, before the sender address is parsed. An unconfigured client still does nothing, and that case adds no bookkeeping. A private helper looks up the alert text. If the window is positive and the text was last delivered less than the window ago, it increments the held-back count and tells `Send` to return without building a message. Otherwise it allows the send and reports how many copies were held back. When that number is above zero, a short line is appended to the body after a blank line. The line counts the repeats and says nothing more.

The time is recorded only after `smtpClient.Send(msg1)` returns. The call goes on the line after it inside the inner try, so a delivery exception skips it. This matters. If a failed delivery counted as sent, the alert would be silenced for a whole window without anyone having received it. With the recording placed after delivery, a failed send leaves the old timestamp and the count untouched. The next occurrence tries again and still carries the full count. When recording after a successful send, I subtract the number that was reported rather than resetting to zero. Another thread may have held a copy back in the gap, and that copy should show up in the next mail instead of vanishing.

The dictionary key is `msg ?? string.Empty`. Today `Send(null)` builds a message with a null body, and a null dictionary key would throw. The outer catch would swallow that, but the mail would silently no longer go out. Using the empty string as the key keeps the null case sending exactly as before. I use `DateTime.UtcNow` so that a clock change for daylight saving neither shortens nor lengthens a window.

Take a worked example with a ten-minute window and the error for tag T1 reported at minutes 0, 1, 2 and 11. With the present lines, four identical mails go out. With the new lines, the first is delivered and recorded at minute 0. The reports at minutes 1 and 2 each fall less than ten minutes after that and raise the count to 2. At minute 11 the gap is no longer under the window, so the mail goes out with the line "This alert repeated 2 more time(s) since it was last sent." Then the count drops back to nothing. With the old nine-argument configuration, the window is zero and all four mails go out unchanged, with no extra line. The "test e-mail" button likewise keeps sending every time it is pressed.

There are a few edge cases. Two threads raising the same brand-new alert at the same moment can both pass the check before either records a delivery, so both copies go out. I accept that small race rather than hold the lock across the network call. The history keeps one entry per distinct alert text while the window is on. Alert texts are built from tag names, so that set is probably bounded. A reconfiguration also resets it. Messages that differ only in whitespace count as different alerts, which is the conservative choice.

A test should pin down four things. First, with a zero or negative window every call reaches the client and the body equals the message exactly. Second, a second identical call inside the window produces no message. Third, the first call after the window carries the held-back count and the one after that carries none. Fourth, a delivery failure neither starts the window nor loses the count. A test should also check that calling `InitSmtpConfig` again clears any pending counts, and that two different alert texts are throttled independently.

@@ -18,12 +18,28 @@
         private static string sMailSubject = string.Empty;
         private static string sMailTo = string.Empty;
         private static string sMailCc = string.Empty;
+        // Identical alert texts sent again within this window are held back and counted.
+        private static TimeSpan repeatWindow = TimeSpan.Zero;
+        private static Dictionary<string, DateTime> lastSentTimes = new Dictionary<string, DateTime>();
+        private static Dictionary<string, int> suppressedCounts = new Dictionary<string, int>();
+        private static readonly object repeatLock = new object();
 
         /// <summary>
         /// Credentials are replaced only when both account and password are non-empty; otherwise
-        /// any credentials set by an earlier call stay on the shared client.
+        /// any credentials set by an earlier call stay on the shared client. Alerts configured
+        /// through this form are never held back, however often they repeat.
         /// </summary>
         public static void InitSmtpConfig(string smtp, string from, string to, string cc, string account, string pwd, int port, string subject, bool ssl)
+        {
+            InitSmtpConfig(smtp, from, to, cc, account, pwd, port, subject, ssl, 0);
+        }
+
+        /// <summary>
+        /// Credentials are handled as in the form above. An alert whose text matches one delivered
+        /// less than repeatMinutes ago is held back and counted, and the count is reported in the
+        /// next copy that goes out. Zero or less sends every alert. Each call clears the history.
+        /// </summary>
+        public static void InitSmtpConfig(string smtp, string from, string to, string cc, string account, string pwd, int port, string subject, bool ssl, int repeatMinutes)
         {
             try
             {
@@ -38,6 +54,13 @@
                 sMailCc = cc;
                 sMailFrom = from;
                 sMailSubject = subject;
+
+                lock (repeatLock)
+                {
+                    repeatWindow = repeatMinutes > 0 ? TimeSpan.FromMinutes(repeatMinutes) : TimeSpan.Zero;
+                    lastSentTimes.Clear();
+                    suppressedCounts.Clear();
+                }
 
                 if (!String.IsNullOrEmpty(account) && !String.IsNullOrEmpty(pwd))
                 {
@@ -57,6 +80,12 @@
                 // InitSmtpConfig runs.
                 if (sMailFrom != "" && sMailFrom != string.Empty)
                 {
+                    int suppressedBefore;
+                    if (!ShouldSendAlert(msg, out suppressedBefore))
+                    {
+                        return;
+                    }
+
                     System.Net.Mail.MailAddress fromAddress = new System.Net.Mail.MailAddress(sMailFrom, "");
 
                     System.Net.Mail.MailMessage msg1 = new System.Net.Mail.MailMessage();
@@ -86,12 +115,17 @@
                     msg1.From = fromAddress;
                     msg1.Subject = sMailSubject;
                     msg1.Body = msg;
+                    if (suppressedBefore > 0)
+                    {
+                        msg1.Body += Environment.NewLine + Environment.NewLine + "This alert repeated " + suppressedBefore + " more time(s) since it was last sent.";
+                    }
 
                     // Delivery errors are swallowed here so the message is still disposed
                     // afterwards.
                     try
                     {
                         smtpClient.Send(msg1);
+                        RecordAlertSent(msg, suppressedBefore);
                     }
                     catch (Exception)
                     {
@@ -104,5 +138,52 @@
 
             }
         }
+
+        // Decides whether an alert goes out now; a repeat inside the window is counted instead.
+        private static bool ShouldSendAlert(string msg, out int suppressedBefore)
+        {
+            string key = msg ?? string.Empty;
+            lock (repeatLock)
+            {
+                suppressedBefore = 0;
+                if (repeatWindow <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                suppressedCounts.TryGetValue(key, out suppressedBefore);
+
+                DateTime lastSent;
+                if (lastSentTimes.TryGetValue(key, out lastSent) && DateTime.UtcNow - lastSent < repeatWindow)
+                {
+                    suppressedCounts[key] = suppressedBefore + 1;
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        // Called only after a successful delivery, so a failed one does not start the window.
+        private static void RecordAlertSent(string msg, int suppressedBefore)
+        {
+            string key = msg ?? string.Empty;
+            lock (repeatLock)
+            {
+                if (repeatWindow <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                lastSentTimes[key] = DateTime.UtcNow;
+
+                int count;
+                if (suppressedCounts.TryGetValue(key, out count) && count > suppressedBefore)
+                {
+                    suppressedCounts[key] = count - suppressedBefore;
+                }
+                else
+                {
+                    suppressedCounts.Remove(key);
+                }
+            }
+        }
     }
 }
